Every time the gun shop scene loads, the player's chosen gun is reset to gun 1, so a gun they bought and selected is forgotten on the next visit. The shop should remember a valid selection of an owned gun and only fall back to gun 1 otherwise.

Right now `Start` writes `selectedgun` = 1 and `gun1` = 1 on every load, and its comment says so outright: any earlier choice is replaced. Buying a gun does persist, because `gun2` to `gun4` and the cash deduction are written to PlayerPrefs. Only the selection is thrown away. A player who spends 25000 on gun 3 and selects it comes back to the shop and finds gun 1 selected. The shop then shows the "选择" label for gun 3 again and asks for another tap before play is offered.

I want to keep the unconditional `gun1` = 1, since the rest of the screen relies on gun 1 always being owned. The reset of `selectedgun` should only happen when the stored value is not usable. A value is usable when it lies between 1 and 4 and the matching `gun` key is 1. I build the key as "gun" plus the number, which matches the `gun1` to `gun4` names the file already uses. I considered also moving the static `counter` to the selected gun in `Start`. But `counter` is deliberately not reset there, and callers set it before the shop component starts, so I leave it alone.

Some edge cases. On a fresh install `selectedgun` reads 0, so it falls back to 1 as today. A stored 3 with `gun3` owned is kept, where today it becomes 1. A stored 4 with `gun4` never bought, or a stray value such as 7, falls back to 1. This means `selectedgun` still always ends up in 1 to 4 after `Start`. So the check in `FinallyPLay` (value at least 1) still passes after any load. Its summary has to be reworded, because it currently claims `Start` always writes 1.

A test should set `gun3` = 1 and `selectedgun` = 3, run `Start`, and expect 3. It should also set `selectedgun` = 4 with `gun4` = 0 and expect 1. A third check should confirm that a fresh state still yields `selectedgun` = 1 and `gun1` = 1.

@@ -66,10 +66,14 @@
     {
 
 
-        // Every load of this scene makes gun 1 owned and selected, replacing any earlier choice
-        // saved in selectedgun.
-        PlayerPrefs.SetInt("selectedgun", 1);
+        // Every load of this scene makes gun 1 owned. A saved choice in selectedgun is kept when
+        // it names an owned gun from 1 to 4; anything else falls back to gun 1.
         PlayerPrefs.SetInt("gun1", 1);
+        int savedgun = PlayerPrefs.GetInt("selectedgun");
+        if (savedgun < 1 || savedgun > 4 || PlayerPrefs.GetInt("gun" + savedgun) != 1)
+        {
+            PlayerPrefs.SetInt("selectedgun", 1);
+        }
 
 
 
@@ -328,7 +332,8 @@
         gun4.SetActive(true);
     }
     /// <summary>
-    /// Start always sets selectedgun to 1, so this check passes after any load of this scene.
+    /// Start leaves selectedgun at an owned gun from 1 to 4, so this check passes after any load
+    /// of this scene.
     /// </summary>
     public void FinallyPLay()
     {
